The in-battle settings panel's Exit button is supposed to end the game 1.5 seconds after it is pressed. The delayed game over is started on the panel itself, immediately after the panel is asked to hide. A hidden panel is inactive, so that wait probably never finishes, and the battle can stay paused with no game over. Separately, if the panel is reopened during the wait, Exit is re-enabled, so a second forced game over can be queued. Exit should reliably end the game exactly once, and should stay disabled while a game over is pending.

Today OnBtnClick2 disables the clicked button through UIButton.current, calls _Main.HideWinPanel("BattleSetting"), and then calls StartCoroutine(GameForceOver()) on this panel. GameForceOver waits 1.5 seconds and then calls _Main.GameForceOver(). The comment on OnBtnClick2 says the button is disabled so that clicks during the wait cannot start a second forced game over.

Both parts are fragile. ShowWindows decides whether to show by testing gameObject.activeSelf and then calls gameObject.SetActive(true), so hiding this panel almost certainly deactivates its GameObject. HideWinPanel probably does this either at once or after a short hide animation. Unity refuses to start a coroutine on an inactive object and stops any running coroutine when its object is deactivated. In either case the 1.5-second wait is cut off, and _Main.GameForceOver() never runs. The game stays paused with the panel closed, because OnBtnClick2, unlike OnBtnClick1, never sets the game back to playing.

The second weakness is in how the panel is shown. Both ShowWindows and IShowWindow finish with GameObject.Find("Exit").GetComponent<UIButton>().isEnabled = true. If the player presses Exit and reopens settings within 1.5 seconds, Exit becomes clickable again. A second press would queue a second forced game over whenever the wait does survive. The protection the OnBtnClick2 comment describes only holds until the panel is reopened.

To fix the first problem, I run the wait on the main UI instead, with _Main.StartCoroutine(GameForceOver()). _Main is taken from the parent with GetComponent<GameMainUI>(), and GameMainUI is almost certainly a MonoBehaviour, so it can host the coroutine. The parent stays active while this child panel hides. The iterator is still defined here and still calls _Main.GameForceOver(), so nothing else has to move. I could instead delay the hide until after the wait, but that changes what the player sees: the panel would stay on screen for 1.5 seconds after pressing Exit.

For the second problem, I keep a private _forceOverPending flag. It is set when OnBtnClick2 runs and cleared inside GameForceOver just before _Main.GameForceOver() is called. OnBtnClick2 returns at once while the flag is set. When the panel is shown, Exit is enabled only when the flag is clear. Clearing the flag after the wait matters because the panel probably lives under GameMainUI across battles. Without the reset, Exit would stay disabled for good after the first forced exit.

The show-time resync exists twice, once in the else branch of ShowWindows and once in IShowWindow, and both need the same condition. I move it into one private method that both paths call, so the rule lives in one place. Its toggle assignments and the SetAudioEffect call are the same as before. Only the final Exit line changes, from true to !_forceOverPending. The ShowWindows doc comment claims Exit is always re-enabled, so it needs rewording, and the OnBtnClick2 comment should explain why the wait runs on the main UI.

Two cases show the difference. First, the player presses Exit at t = 0 and does nothing else. Today the panel is deactivated during or right after the hide, the coroutine dies, and no game over happens at t = 1.5. With the change, the coroutine runs on the active main UI, and _Main.GameForceOver() is called once at t = 1.5. Second, the player presses Exit at t = 0 and reopens settings at t = 1.0. Today Exit is clickable again. With the change, the resync sees the pending flag and leaves Exit disabled. An extra call into OnBtnClick2 also returns before doing anything.

A test should check three things. After Exit is pressed and the panel is hidden, GameForceOver on the main UI fires exactly once, after 1.5 seconds. Reopening the panel during the wait leaves Exit disabled, through both the delayed first-show path and the direct path. Once the game over has fired, showing the panel again enables Exit as before. The music and effect toggles should keep syncing from Global.g_UserData exactly as they do now.

@@ -17,6 +17,8 @@
 
 	private UIToggle[] toggles;
 
+	private bool _forceOverPending = false;
+
 	
 
 	void Awake()
@@ -105,8 +107,8 @@
 
 	/// <summary>
 	/// Returns early when the panel is already active, so a repeated request cannot restart the
-	/// show. Both paths resync the toggles from saved data and re-enable Exit, which OnBtnClick2
-	/// disables.
+	/// show. Both paths resync the toggles from saved data through SyncWithUserData, which
+	/// re-enables Exit unless a forced game over started by OnBtnClick2 is still pending.
 	/// </summary>
 	public override void ShowWindows()
 	{
@@ -124,18 +126,7 @@
 		else
 		{
 			base.ShowWindows();
-
-			GameObject BgAudio = GameObject.Find("Btn_CheckBox1");
-			BgAudio.GetComponent<UIToggle>().value = Global.g_UserData.BgAudio;
-			
-			
-			
-			BgAudio = GameObject.Find("Btn_CheckBox2");
-			BgAudio.GetComponent<UIToggle>().value = Global.g_UserData.AudioEffect;
-			
-			SetAudioEffect();
-			
-			GameObject.Find("Exit").GetComponent<UIButton>().isEnabled = true;
+			SyncWithUserData();
 		}
 	}
 
@@ -143,6 +134,11 @@
 	{
 		yield return new WaitForSeconds(0.1f);
 		base.ShowWindows();
+		SyncWithUserData();
+	}
+
+	void SyncWithUserData()
+	{
 		GameObject BgAudio = GameObject.Find("Btn_CheckBox1");
 		BgAudio.GetComponent<UIToggle>().value = Global.g_UserData.BgAudio;
 		
@@ -151,7 +147,7 @@
 		
 		SetAudioEffect();
 		
-		GameObject.Find("Exit").GetComponent<UIButton>().isEnabled = true;
+		GameObject.Find("Exit").GetComponent<UIButton>().isEnabled = !_forceOverPending;
 	}
 
 	public void SetAudioEffect()
@@ -208,18 +204,27 @@
 
 	/// <summary>
 	/// Exit is disabled first so clicks during the 1.5-second wait cannot start a second forced
-	/// game over.
+	/// game over. The wait runs on the main UI, because hiding this panel deactivates it and would
+	/// stop a coroutine started here; the pending flag keeps Exit disabled if the panel is
+	/// reopened before the game over fires.
 	/// </summary>
 	public void OnBtnClick2()
 	{
+		if (_forceOverPending)
+		{
+			return;
+		}
+
+		_forceOverPending = true;
 		UIButton.current.isEnabled = false;
 		_Main.HideWinPanel("BattleSetting");
-		StartCoroutine(GameForceOver());
+		_Main.StartCoroutine(GameForceOver());
 	}
 
 	public IEnumerator GameForceOver()
 	{
 		yield return new WaitForSeconds(1.5f);
+		_forceOverPending = false;
 		_Main.GameForceOver(); 
 	}
 
